When a test that goes through WithModal goes wrong, it says almost nothing useful. If a message box comes up in place of the window the handler expects, its text is thrown away and a later check fails for a misleading reason. If a window stays open, the run just hangs in silence. A handler that fails or is never reached leaves no trace of its own either. Make these cases tell what happened and which windows were open, so a failed or stuck run can be understood from its output. What WithModal returns to its callers must stay the same.

WithModal runs an action that opens a modal window and lets a 100 ms timer deal with that window from inside its own loop. The arrangement works while everything goes to plan. When it does not, the helper knows a good deal about what happened and passes on very little of it: only the text of a message box comes back, and null covers every other outcome.

The clearest case is the Reset Password step. It gives a handler and ignores the return value. Suppose the button brings a message box with the text "Cannot open" instead of the form. The tick closes the box and stores that text, the caller drops it, and curEnabled keeps its starting value of true. Assert.False(curEnabled) then fails as though the current password box were wrongly enabled, although that box was never looked at. The same false lead appears when nothing opens at all.

So I make curEnabled nullable and start it at null, and I keep the returned text in msg. With the same example the test now stops at the first new assertion, and its message ends in "Cannot open". If no window comes, msg is null, the first assertion passes, and the HasValue assertion says that the handler never saw a window. Only after both does the old check on the value run, as strict as before.

The second case is worse, because it has no failure to read. The tick stops the timer before it calls the handler. If the handler presses ok_btn and that raises a message box, nothing is left to close the box, and the handler never returns. A form of the program that opens while handle is null ends the same way: the tick skips it and the run waits for good. Today neither writes a word.

For that I want a second timer, independent of the first, which lives as long as the action does. After 5 seconds it writes the open windows to Console.Error once and stops itself. For a box raised inside the reset handler, the present lines give silence; the new ones give "WithModal: still running after 5 s, open windows:" followed by a line for each form, with the message box's text on its own line. The run still hangs, since closing unknown windows would change what the tests do, but the reason can now be read. It being a forms timer, it ticks only while messages are pumped, which a modal loop does; an action that blocks without pumping stays silent.

I considered counting ticks in the existing timer, which would save an object. It cannot work for the nested box, because that timer is already stopped when the handler runs. Leaving it running is no answer either: it would call the handler again on the same form, or close a box that the handler meant to deal with.

A handler that throws is the third case. A misspelt control name would probably surface as a bare null reference from within a timer tick, and where that ends up depends on how the forms library treats exceptions there. I catch it around the handler call, report the form's type and the whole exception, and rethrow it with a plain throw, so its path onwards is the one it has now. Handled is set before the call, so a failing handler is not also reported as never reached.

Other test classes call WithModal too, some with a handler and some with null, and I know they use the returned string. That rules out throwing from the helper when nothing opens, since a caller may quite rightly expect null there. It also decides where the last report applies: only when a handler was given and never ran, which is the one situation where a window was plainly expected. With a null handle and no box the helper returns null without a word, as it does today. The wording is that no modal window was met, not that none opened, because one that closes within the first 100 ms would be missed as well.

Console.Error suits this better than an output object from the test framework. The helper is static and shared between classes, so it has no test instance to take one from, and a per-test buffer may well not be shown while a run is stuck. Reading the message box text is now needed in two places, so it moves into a small method with the same field lookup. The watch sits in a using block, so it also ends when the action throws; the older timer keeps its present handling, which is a separate matter.

The mismatch step in the second test has a smaller form of the same fault: Assert.NotNull on a missing message says only that something was null. I keep the condition and give it a sentence about the differing passwords. The tests themselves pin the useful part, namely that Reset Password yields no message box and does reach the handler. I leave the 5 second report without a test of its own, as that would need a window held open on purpose and would slow every run.

@@ -45,15 +45,17 @@
                 Assert.False(LoginForm.admin);
 
                 // Reset Password: no current password to give, the new one twice.
-                bool curEnabled = true;
-                WithModal(Click(login, "reset_btn"), f =>
+                bool? curEnabled = null;
+                msg = WithModal(Click(login, "reset_btn"), f =>
                 {
                     curEnabled = f.Controls["curpswd_tb"].Enabled;
                     f.Controls["newpswd_tb"].Text = "s3cret";
                     f.Controls["confirm_tb"].Text = "s3cret";
                     ((Button)f.Controls["ok_btn"]).PerformClick();
                 });
-                Assert.False(curEnabled);
+                Assert.True(msg == null, "Reset Password showed a message box, not its window: " + msg);
+                Assert.True(curEnabled.HasValue, "Reset Password: the handler never saw a window.");
+                Assert.False(curEnabled.Value);
                 // Kept salted and stretched, not as the password's plain MD5.
                 Assert.NotEqual(Md5("s3cret"), UserData);
                 Assert.True(login.CheckPassword("s3cret", UserData));
@@ -85,7 +87,8 @@
 
                 reset.Controls["curpswd_tb"].Text = "old";
                 reset.Controls["confirm_tb"].Text = "other";
-                Assert.NotNull(WithModal(Click(reset, "ok_btn"), null));
+                string mismatch = WithModal(Click(reset, "ok_btn"), null);
+                Assert.True(mismatch != null, "No message box for new passwords that differ.");
                 Assert.True(login.CheckPassword("old", UserData));
 
                 reset.Controls["confirm_tb"].Text = "new";
@@ -105,10 +108,13 @@
         /// Runs act, which opens a modal window. A form of the program (not a message box) is
         /// given to handle, which must close it; a message box is closed and its text returned
         /// (Mono keeps it in MessageBoxForm.msgbox_text).
+        /// Console.Error tells of an act still running after 5 s, of a handle that fails and of
+        /// one that is never reached; the result is the same with or without such a report.
         /// </summary>
         internal static string WithModal(Action act, Action<Form> handle)
         {
             string text = null;
+            bool handled = false;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -118,24 +124,72 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         timer.Stop();
-                        text = (string)f.GetType().GetField("msgbox_text",
-                            BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        text = MessageText(f);
                         f.Close();
                         return;
                     }
                     if (handle != null && f.Modal && f.Visible)
                     {
                         timer.Stop();
-                        handle(f);
+                        handled = true;
+                        try
+                        {
+                            handle(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            Report("the handler failed on " + f.GetType().Name + ": " + ex);
+                            throw;
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
-            act();
+            // Apart from timer, which is stopped while handle runs and may itself be stuck.
+            using (Timer watch = new Timer())
+            {
+                watch.Interval = 5000;
+                watch.Tick += delegate
+                {
+                    watch.Stop();
+                    Report("still running after 5 s, open windows:" + OpenWindows());
+                };
+                watch.Start();
+                act();
+            }
             timer.Stop();
             timer.Dispose();
+            if (handle != null && !handled)
+                Report(text == null
+                    ? "no modal window was met for the handler"
+                    : "a message box came before the handler's window: " + text);
             return text;
+        }
+
+        private static void Report(string what)
+        {
+            Console.Error.WriteLine("WithModal: " + what);
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text",
+                BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The open windows, each on a line of its own, a message box with its text.</summary>
+        private static string OpenWindows()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Form f in Application.OpenForms)
+            {
+                sb.Append(Environment.NewLine).Append("  ").Append(f.GetType().Name);
+                sb.Append(f.Modal ? " (modal) " : " ").Append(f.Text);
+                if (f.GetType().Name == "MessageBoxForm")
+                    sb.Append(": ").Append(MessageText(f));
+            }
+            return sb.Length == 0 ? " none" : sb.ToString();
         }
 
         private static string Md5(string text)
